The record store handler's bookkeeping of a connection's open descriptors is inaccurate. A descriptor the client closes with CloseRead or CloseWrite stays on the list, so a later disconnect hands it to CloseAll again, even though the store may already have given that number to someone else. A session that ends with a proper Close releases nothing, so descriptors the client forgot stay open in the shared store. Each connection should track only the descriptors it still holds, by direction, and release exactly those however the session ends.

Today the handler keeps one list, `descriptors`. OpenRead and OpenWrite add to it. Nothing ever takes anything out. CloseRead and CloseWrite pass the descriptor to the store, and the comment says so plainly: "The descriptor is closed in the store but stays in the connection's list." The only consumer of the list is the catch block, which calls `recordStore.CloseAll (descriptors)` when a read, write or store call throws.

That causes two separate problems, and both come from the list not matching what the connection really holds.

The first problem is stale entries on the error path. Suppose a client opens a read descriptor, closes it properly and keeps working. Another connection then opens something, and the store probably reuses the freed number. If the first client now disconnects, its catch block passes that number to CloseAll, which would close the other connection's descriptor. Even if the store never reuses numbers, CloseAll still receives descriptors that are already closed. At best that is wasted work. At worst it is an error inside the catch block, and nothing guards that call.

The second problem is the graceful path. After the Close command, the loop ends and `stream.BaseStream.Close ()` runs. The catch is never entered, so CloseAll is never called. A client that opens a record and sends Close without CloseRead or CloseWrite leaves that descriptor open in the shared store for as long as the store lives. The comment above that line even says the other paths close everything "instead", so the asymmetry is written into the code. A polite disconnect is treated worse than a rude one.

The fix I want is for the handler to know which descriptors it still holds and to release exactly those on any end of the session. I will split the single list into `readDescriptors` and `writeDescriptors`. OpenRead adds to the first list, and OpenWrite adds to the second. CloseRead removes from the read list, and CloseWrite removes from the write list. I split by direction because the protocol has separate close commands. If a client sends CloseWrite with a number it opened for reading, the store probably does not close a read descriptor through CloseWrite. With one shared list, the handler would forget a descriptor that is still open. With two lists, that mismatched close changes neither list, and the read descriptor is still released at the end.

The order inside the close cases matters. I call the store first and remove from the list only after it returns. If `recordStore.CloseRead` throws, the exception goes to the catch with the descriptor still on the list, so CloseAll still receives it. Removing it first would risk leaking a descriptor whose close failed halfway. `List<int>.Remove` removes the first matching entry and does nothing when the number is absent. So a close for a number this connection never opened leaves the lists alone, and the store call still happens as it does today. I am not adding any ownership check that would skip the store call, because that would change what clients see.

Release moves into one private method, ReleaseDescriptors. It copies both lists into a new `List<int>`, read descriptors first, clears both lists, and then makes the single CloseAll call. CloseAll already receives a `List<int>` today, so the argument type does not change. I clear the lists before the call on purpose. On the graceful path, if CloseAll throws, control goes to the catch, which calls ReleaseDescriptors again. Because the lists are already empty, no descriptor reaches CloseAll twice. The second call gets an empty list, which is what every abrupt end of a connection that never opened anything already passes today. If that second call throws, the exception escapes HandleRequests, exactly as it would now when CloseAll throws in the catch.

There is an ordering difference. Before, CloseAll saw descriptors in opening order across both kinds. Now it sees all read descriptors and then all write descriptors. I expect CloseAll to treat each descriptor on its own, but I still have to check that inside the store, in case it cares about order, for example by flushing writers before readers.

On the graceful path, ReleaseDescriptors runs before `stream.BaseStream.Close ()`. Releasing first means a failure while closing the socket cannot skip the release. If closing the stream throws, the catch calls ReleaseDescriptors on lists that are already empty, which is harmless. The catch still swallows the exception and still leaves the stream alone. I am only changing what it hands to the store.

I also considered just calling CloseAll right after the loop and leaving the list alone. That fixes the graceful leak but keeps the stale-entry problem, so it would close descriptors the client had already closed. Another option was for CloseRead and CloseWrite to bypass the store and only drop the number, with CloseAll doing everything at the end. That would change when a record stops being open, which other connections can observe. So the store calls stay where they are, and only the bookkeeping changes.

Here is a concrete case. A client sends OpenRead and gets 3, sends OpenWrite and gets 5, sends CloseRead 3, and then its socket drops. Today the next ReadByte throws and CloseAll receives [3, 5], so 3 is closed a second time. With the new lines, the read list is empty after CloseRead and the write list holds 5, so CloseAll receives [5]. In a second case, the same client sends Close right after OpenRead 3 and OpenWrite 5. Today the loop ends, the stream closes, and both stay open in the store. With the new lines, CloseAll receives [3, 5] before the stream is closed. A third case is a mismatched close: OpenRead returns 7 and the client sends CloseWrite 7. The store call happens as before, the write list has no 7, and 7 stays on the read list to be released at the end.

Several comments become false and need fixing. The header says the handler remembers the descriptors "so an abrupt end can release them". The Close case says only that the stream is closed afterwards. The OpenRead comment describes a single list. The CloseRead comment says the descriptor stays in the list. The note before the stream close says only errors release descriptors. The catch example says CloseAll gets 3 and 5 without saying whether either was closed. I will reword each one to match the new behaviour, and use the catch example to show a closed descriptor being left out.

Nothing on the wire changes. No command byte, argument order or reply is touched, and Write, CloseRead and CloseWrite still send no reply. The only effects a caller can notice are through the shared store. Descriptors left open are now closed when a session ends with Close, and descriptors already closed are no longer passed to CloseAll.

Tests should cover these points. After a graceful Close with open descriptors, the store receives CloseAll with exactly those descriptors, read ones first. After a disconnect, CloseAll omits descriptors closed during the session. A CloseWrite on a read descriptor still leaves it in the final CloseAll. When the store's CloseRead throws, the descriptor still reaches CloseAll. When CloseAll throws on the graceful path, the retry from the catch receives an empty list.

@@ -2,9 +2,11 @@
  * Serves a record store to local clients over a byte protocol, giving each connection its own
  * handler that reads one command byte and its arguments, calls the shared RecordStore and, for
  * most commands, writes the result back and flushes. A session runs until a Close command or until
- * any read, write or store call throws. Each handler remembers the descriptors its connection
- * opened, so an abrupt end can release them in the shared store. Arguments must be read in the
- * exact order the client writes them, or every later byte of the session is misread.
+ * any read, write or store call throws. Each handler remembers which descriptors its connection
+ * opened for reading and for writing and has not closed yet, so whether the session ends with a
+ * Close command or abruptly, whatever the client left open is released in the shared store.
+ * Arguments must be read in the exact order the client writes them, or every later byte of the
+ * session is misread.
  */
 #region
 
@@ -61,8 +63,10 @@
             }
 
             readonly RecordStore recordStore;
-            // The descriptors this connection opened
-            readonly List<int> descriptors = new List<int> ();
+            // The read descriptors this connection opened and has not closed yet
+            readonly List<int> readDescriptors = new List<int> ();
+            // The write descriptors this connection opened and has not closed yet
+            readonly List<int> writeDescriptors = new List<int> ();
 
             public RecordStoreServiceHandler (RecordStore recordStore) {
                 this.recordStore = recordStore;
@@ -81,8 +85,8 @@
                         Command command = (Command) stream.ReadByte ();
                         switch (command) {
                             case Command.Close:
-                                // Ends the loop without sending a reply, after which the stream is
-                                // closed.
+                                // Ends the loop without sending a reply. The descriptors the
+                                // client still holds are then released and the stream is closed.
                                 running = false;
                                 break;
                             case Command.Exists: {
@@ -113,10 +117,10 @@
                             case Command.OpenRead: {
                                         string name = stream.ReadString ();
                                         int result = recordStore.OpenToRead (name);
-                                        // The returned descriptor is recorded before it is sent,
-                                        // so a connection that drops after opening still has it
-                                        // released by CloseAll.
-                                        descriptors.Add (result);
+                                        // The returned descriptor is recorded as a read
+                                        // descriptor before it is sent, so a connection that
+                                        // drops after opening still has it released by CloseAll.
+                                        readDescriptors.Add (result);
                                         stream.Write (result);
                                         stream.BaseStream.Flush ();
                                         break;
@@ -124,7 +128,7 @@
                             case Command.OpenWrite: {
                                         string name = stream.ReadString ();
                                         int result = recordStore.OpenToWrite (name);
-                                        descriptors.Add (result);
+                                        writeDescriptors.Add (result);
                                         stream.Write (result);
                                         stream.BaseStream.Flush ();
                                         break;
@@ -167,14 +171,19 @@
                                     }
                             case Command.CloseRead: {
                                         int descriptor = stream.ReadInt32 ();
-                                        // The descriptor is closed in the store but stays in the
-                                        // connection's list.
+                                        // The descriptor leaves the connection's read list only
+                                        // after the store has closed it, so a failing close still
+                                        // leaves it for CloseAll. A number this connection did
+                                        // not open for reading changes no list.
                                         recordStore.CloseRead (descriptor);
+                                        readDescriptors.Remove (descriptor);
                                         break;
                                     }
                             case Command.CloseWrite: {
                                         int descriptor = stream.ReadInt32 ();
+                                        // Same as CloseRead, but only for the write list.
                                         recordStore.CloseWrite (descriptor);
+                                        writeDescriptors.Remove (descriptor);
                                         break;
                                     }
                             case Command.List: {
@@ -192,15 +201,32 @@
                                     }
                         }
                     }
-                    // Reached only through Close. Any error or disconnect instead closes every
-                    // descriptor this connection opened in the shared store.
+                    // Reached only through Close. The descriptors the client left open are
+                    // released before the stream is closed, as they are on any error or
+                    // disconnect.
+                    ReleaseDescriptors ();
                     stream.BaseStream.Close ();
                 } catch {
                     // The exception is swallowed and the stream is left as it is. If the client
-                    // opened descriptors 3 and 5 and then disconnected, the next failed read lands
-                    // here and CloseAll receives both, 3 and 5.
-                    recordStore.CloseAll (descriptors);
+                    // opened descriptors 3 and 5, closed 3 and then disconnected, the next failed
+                    // read lands here and CloseAll receives only 5.
+                    ReleaseDescriptors ();
                 }
+            }
+
+            /// <summary>
+            /// Hands every descriptor this connection still holds to the store in one CloseAll
+            /// call, read descriptors first and write descriptors after them. Both lists are
+            /// emptied before the call, so no descriptor reaches CloseAll twice, even when the
+            /// call throws on the Close path and the error path releases again.
+            /// </summary>
+            void ReleaseDescriptors () {
+                List<int> open = new List<int> (readDescriptors.Count + writeDescriptors.Count);
+                open.AddRange (readDescriptors);
+                open.AddRange (writeDescriptors);
+                readDescriptors.Clear ();
+                writeDescriptors.Clear ();
+                recordStore.CloseAll (open);
             }
         }
     }
